The map's locked tint is fixed in code. Islands and lock icons beyond the player's progress are dimmed to a grey of 0.4. The gate islands at indices 10 and 15 are brought back to exactly 1 once their gate is cleared. Adjusting how dark locked levels look, or how bright a cleared gate island returns, means finding and editing every copy of those numbers. Designers should be able to tune both grey levels per scene in the Inspector. Alpha must stay untouched, and the defaults must keep today's look.

LockDisplay tints two parallel arrays, island and levelLockNo, by copying each SpriteRenderer colour, overwriting r, g and b, and assigning the struct back. LockCheck runs once, shortly after Start. It dims every index from Unlock + 1 up to 19 to 0.4. When Unlock is exactly 10 or 15, it also dims or restores the island at Unlock itself depending on ClearGate1 or ClearGate2. Update runs every frame and, when Unlock is 10 with ClearGate1 at 1 or Unlock is 15 with ClearGate2 at 1, pushes index 10 or 15 back to 1.

The numbers 0.4f and 1 are written out separately for every channel of every sprite in every branch. That comes to eighteen 0.4f writes across the two dimming gate branches and the main loop. There are another twenty-four writes of 1 across the two restoring gate branches in LockCheck and the two blocks in Update. Nothing ties them together, so one missed copy would leave a gate island a different shade from its neighbours. A scene that wants a softer or harsher locked look cannot get one without changing code.

I want two serialized floats on the component: one for the locked grey and one for the unlocked grey. The defaults are 0.4f and 1f, so any map that does not touch them renders exactly as it does now. I mark both with Range(0f, 1f) so the Inspector shows a slider and keeps values in the sensible band. The attribute lives in UnityEngine, which the file already imports, so no new using is needed.

I also considered a single Color field for the locked tint. The current code only ever writes equal r, g and b and deliberately leaves alpha alone. A Color field would invite designers to set alpha too, and that would then be ignored or, worse, copied in. A single grey level matches what the code actually does. A Color could be added later if a coloured tint is ever wanted.

A second temptation is to collapse the ten-line tint blocks into a shared helper. That would shrink the method considerably, but it would reshape every branch of LockCheck and Update. It goes beyond letting the two shades be configured. I keep the existing struct-copy pattern and the existing branch structure, and only replace the literals with the new fields. Anyone comparing the two versions then sees the same control flow with named values in place of numbers.

The replacement has to be complete. In LockCheck, the ClearGate1 = 0 and ClearGate2 = 0 branches and the main loop body at index i switch to lockedShade. The ClearGate1 = 1 and ClearGate2 = 1 branches switch to unlockedShade. In Update, both restore blocks for indices 10 and 15 switch to unlockedShade. If LockCheck restored with one value and Update with another, the gate island would flicker from one shade to the other on the first frame. So every restore site must read the same field.

Take Unlock = 12 with both fields at their defaults. LockCheck sets r, g and b of islands and locks 13 to 19 to 0.4 and leaves 0 to 12 alone, exactly as today. With lockedShade set to 0.6 in the Inspector, the same call sets 13 to 19 to 0.6 and still leaves 0 to 12 and every alpha untouched.

Now take Unlock = 10 with ClearGate1 = 1. Today LockCheck writes 1 to index 10, dims 11 to 19 to 0.4, and Update rewrites index 10 to 1 every frame. With unlockedShade at 0.9 and lockedShade at 0.4, LockCheck writes 0.9 to index 10 and Update keeps rewriting 0.9. The other indices still get 0.4. The loop bounds, the gate conditions and the Unlock comparisons are unchanged, so which sprites are touched stays the same. Only the value written to them changes.

The Range attribute only constrains the Inspector. A script could still assign, say, 1.5 to unlockedShade. SpriteRenderer would then receive a component above 1, as it would today if someone hand-edited the literal. I do not add clamping in code, since nothing in the file clamps colours and the fields are meant for the Inspector. Negative values behave the same way. Alpha is never read from or written by the new fields, so transparency set on the prefabs survives either way.

For existing scenes, Unity should probably fill a newly added serialized field from its initializer when the stored data lacks it, so saved map scenes keep 0.4 and 1. The scene builder that creates the component through AddComponent<LockDisplay>() also runs the field initializers. That object gets the defaults and behaves as before. No public name changes and no PlayerPrefs key is read or written differently, so saved progress is unaffected.

Three comments become inaccurate and need mending. The header says Update restores full colour at 10 and 15; that is now the unlocked shade. The LockCheck summary says r, g and b are set to 0.4; that is now lockedShade, 0.4 by default. The loop comment says the gate island is set back to white; it is now lifted to the unlocked shade. The Update summary only speaks of undoing the dimming, which remains true, so it stays.

A test should build a LockDisplay with twenty island and lock sprites carrying a known alpha, set Unlock to 12, and call LockCheck. It should confirm that indices 13 to 19 carry lockedShade in r, g and b, that 0 to 12 are unchanged, and that alpha is preserved everywhere. A second case should set Unlock to 10 with ClearGate1 = 1, a custom unlockedShade and lockedShade, then call LockCheck and Update. It should check that index 10 holds unlockedShade after both, and that the defaults reproduce 0.4 and 1 exactly.

@@ -4,8 +4,9 @@
  * greys the island and lock sprites past the saved "Unlock" value. Every frame, Update reads
  * LockUnlock.checkLock, which LockUnlock refreshes from the same "Unlock" key, and reveals each
  * level and hides its lock once progress reaches it. Levels 11 to 15 also need "ClearGate1" set to
- * 1 and levels 16 to 20 need "ClearGate2". Update also restores full colour at indices 10 and 15
- * once those gates are cleared.
+ * 1 and levels 16 to 20 need "ClearGate2". Update also lifts indices 10 and 15 back to the
+ * unlocked shade once those gates are cleared. Both the locked and the unlocked shade can be tuned
+ * in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,18 @@
     /// together.
     /// </summary>
     public GameObject[] levelLockNo;
+    /// <summary>
+    /// Grey level written to r, g and b of islands and locks that are still out of reach; alpha is
+    /// left as it is. Defaults to 0.4.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lockedShade = 0.4f;
+    /// <summary>
+    /// Grey level written to r, g and b when the gate island at index 10 or 15 is cleared; the
+    /// default of 1 shows the sprite in its full colour.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float unlockedShade = 1f;
     /// <summary>
     /// The lookups run before the level objects are hidden because GameObject.Find only returns
     /// active objects; a name missing from the scene leaves its field null and the matching
@@ -146,8 +159,9 @@
         Invoke("LockCheck", 0.01f);
     }
     /// <summary>
-    /// Greys the island and lock at every index from Unlock + 1 to 19, setting r, g and b to 0.4
-    /// and leaving alpha untouched. For example, Unlock = 12 dims indices 13 to 19 and leaves 0 to
+    /// Greys the island and lock at every index from Unlock + 1 to 19, setting r, g and b to
+    /// lockedShade (0.4 by default) and leaving alpha untouched. For example, Unlock = 12 dims
+    /// indices 13 to 19 and leaves 0 to
     /// 12 at their existing colours. If Unlock is 19 or more, the loop body never runs and nothing
     /// is tinted.
     /// </summary>
@@ -157,7 +171,7 @@
         for (var i = (checkLock + 1); i < 20; i++)
         {
             // When Unlock is exactly 10 or 15, the island at Unlock itself is dimmed while the
-            // matching ClearGate key is 0 and set back to white when it is 1; any other stored
+            // matching ClearGate key is 0 and lifted to unlockedShade when it is 1; any other stored
             // value leaves it unchanged. These checks sit inside the loop, so they repeat each
             // iteration with the same result and only run when the loop does.
             if ((checkLock == 10) && (PlayerPrefs.GetInt("ClearGate1") == 0))
@@ -165,66 +179,66 @@
                 // Color is a struct, so the copy is edited and then assigned back to the renderer;
                 // changing the copy alone would have no visible effect.
                 var islandColor = island[checkLock].gameObject.GetComponent<SpriteRenderer>().color;
-                islandColor.r = 0.4f;
-                islandColor.g = 0.4f;
-                islandColor.b = 0.4f;
+                islandColor.r = lockedShade;
+                islandColor.g = lockedShade;
+                islandColor.b = lockedShade;
                 island[checkLock].gameObject.GetComponent<SpriteRenderer>().color = islandColor;
                 var lockColor = levelLockNo[checkLock].gameObject.GetComponent<SpriteRenderer>().color;
-                lockColor.r = 0.4f;
-                lockColor.g = 0.4f;
-                lockColor.b = 0.4f;
+                lockColor.r = lockedShade;
+                lockColor.g = lockedShade;
+                lockColor.b = lockedShade;
                 levelLockNo[checkLock].gameObject.GetComponent<SpriteRenderer>().color = lockColor;
             }
             else if ((checkLock == 10) && (PlayerPrefs.GetInt("ClearGate1") == 1))
             {
                 var islandColor = island[checkLock].gameObject.GetComponent<SpriteRenderer>().color;
-                islandColor.r = 1;
-                islandColor.g = 1;
-                islandColor.b = 1;
+                islandColor.r = unlockedShade;
+                islandColor.g = unlockedShade;
+                islandColor.b = unlockedShade;
                 island[checkLock].gameObject.GetComponent<SpriteRenderer>().color = islandColor;
                 var lockColor = levelLockNo[checkLock].gameObject.GetComponent<SpriteRenderer>().color;
-                lockColor.r = 1;
-                lockColor.g = 1;
-                lockColor.b = 1;
+                lockColor.r = unlockedShade;
+                lockColor.g = unlockedShade;
+                lockColor.b = unlockedShade;
                 levelLockNo[checkLock].gameObject.GetComponent<SpriteRenderer>().color = lockColor;
             }
             else if ((checkLock == 15) && (PlayerPrefs.GetInt("ClearGate2") == 0))
             {
                 var islandColor = island[checkLock].gameObject.GetComponent<SpriteRenderer>().color;
-                islandColor.r = 0.4f;
-                islandColor.g = 0.4f;
-                islandColor.b = 0.4f;
+                islandColor.r = lockedShade;
+                islandColor.g = lockedShade;
+                islandColor.b = lockedShade;
                 island[checkLock].gameObject.GetComponent<SpriteRenderer>().color = islandColor;
                 var lockColor = levelLockNo[checkLock].gameObject.GetComponent<SpriteRenderer>().color;
-                lockColor.r = 0.4f;
-                lockColor.g = 0.4f;
-                lockColor.b = 0.4f;
+                lockColor.r = lockedShade;
+                lockColor.g = lockedShade;
+                lockColor.b = lockedShade;
                 levelLockNo[checkLock].gameObject.GetComponent<SpriteRenderer>().color = lockColor;
             }
             else if ((checkLock == 15) && (PlayerPrefs.GetInt("ClearGate2") == 1))
             {
                 var islandColor = island[checkLock].gameObject.GetComponent<SpriteRenderer>().color;
-                islandColor.r = 1;
-                islandColor.g = 1;
-                islandColor.b = 1;
+                islandColor.r = unlockedShade;
+                islandColor.g = unlockedShade;
+                islandColor.b = unlockedShade;
                 island[checkLock].gameObject.GetComponent<SpriteRenderer>().color = islandColor;
                 var lockColor = levelLockNo[checkLock].gameObject.GetComponent<SpriteRenderer>().color;
-                lockColor.r = 1;
-                lockColor.g = 1;
-                lockColor.b = 1;
+                lockColor.r = unlockedShade;
+                lockColor.g = unlockedShade;
+                lockColor.b = unlockedShade;
                 levelLockNo[checkLock].gameObject.GetComponent<SpriteRenderer>().color = lockColor;
             }
             // Dims index i; because i starts one past Unlock, this step never dims the island of
             // the unlocked level itself.
             var nextIslandColor = island[i].gameObject.GetComponent<SpriteRenderer>().color;
-            nextIslandColor.r = 0.4f;
-            nextIslandColor.g = 0.4f;
-            nextIslandColor.b = 0.4f;
+            nextIslandColor.r = lockedShade;
+            nextIslandColor.g = lockedShade;
+            nextIslandColor.b = lockedShade;
             island[i].gameObject.GetComponent<SpriteRenderer>().color = nextIslandColor;
             var nextLockColor = levelLockNo[i].gameObject.GetComponent<SpriteRenderer>().color;
-            nextLockColor.r = 0.4f;
-            nextLockColor.g = 0.4f;
-            nextLockColor.b = 0.4f;
+            nextLockColor.r = lockedShade;
+            nextLockColor.g = lockedShade;
+            nextLockColor.b = lockedShade;
             levelLockNo[i].gameObject.GetComponent<SpriteRenderer>().color = nextLockColor;
         }
     }
@@ -239,27 +253,27 @@
         if ((PlayerPrefs.GetInt("Unlock") == 10) && (PlayerPrefs.GetInt("ClearGate1") == 1))
         {
             var islandColor = island[10].gameObject.GetComponent<SpriteRenderer>().color;
-            islandColor.r = 1;
-            islandColor.g = 1;
-            islandColor.b = 1;
+            islandColor.r = unlockedShade;
+            islandColor.g = unlockedShade;
+            islandColor.b = unlockedShade;
             island[10].gameObject.GetComponent<SpriteRenderer>().color = islandColor;
             var lockColor = levelLockNo[10].gameObject.GetComponent<SpriteRenderer>().color;
-            lockColor.r = 1;
-            lockColor.g = 1;
-            lockColor.b = 1;
+            lockColor.r = unlockedShade;
+            lockColor.g = unlockedShade;
+            lockColor.b = unlockedShade;
             levelLockNo[10].gameObject.GetComponent<SpriteRenderer>().color = lockColor;
         }
         if ((PlayerPrefs.GetInt("Unlock") == 15) && (PlayerPrefs.GetInt("ClearGate2") == 1))
         {
             var islandColor = island[15].gameObject.GetComponent<SpriteRenderer>().color;
-            islandColor.r = 1;
-            islandColor.g = 1;
-            islandColor.b = 1;
+            islandColor.r = unlockedShade;
+            islandColor.g = unlockedShade;
+            islandColor.b = unlockedShade;
             island[15].gameObject.GetComponent<SpriteRenderer>().color = islandColor;
             var lockColor = levelLockNo[15].gameObject.GetComponent<SpriteRenderer>().color;
-            lockColor.r = 1;
-            lockColor.g = 1;
-            lockColor.b = 1;
+            lockColor.r = unlockedShade;
+            lockColor.g = unlockedShade;
+            lockColor.b = unlockedShade;
             levelLockNo[15].gameObject.GetComponent<SpriteRenderer>().color = lockColor;
         }
         // Level N+1 is revealed and its lock hidden once LockUnlock.checkLock reaches N, so
